When a Whisper model load asks for the GPU or leaves the choice open and still ends up on the CPU, the result says only that the backend is CPU. The cause is lost, whether the CUDA library was never loaded, the GPU attempt threw, or the native runtime did not bring the device up. Each calls for a different remedy. The load result should carry a short readable explanation in these cases, and none when the CPU was requested or CUDA is really in use. Backend selection, fallback and exceptions must stay as they are.

A finished load is described by WhisperFactoryAllocation, which holds a Factory and a Backend. When Backend is TensorBackendKind.Cpu, that single value covers several very different situations. The caller may have asked for the CPU, the loaded library may not be Cuda12, the GPU attempt may have thrown and been retried, or the attempt may have succeeded while the native log showed that CUDA was not really in use. Someone who expected a GPU has no way to tell these apart from the result.

The knowledge exists at the moment of the decision and is then dropped. useGpu becomes false when state.Library is not RuntimeLibrary.Cuda12, but nothing records which library was there. The catch around the factory disposes it and rethrows without keeping anything, so a successful CPU retry carries no trace of the exception. WhisperBackendObservation folds its two flags into one enum value, so a reported failure and a missing selection line look identical.

I want the reason to travel with the allocation, as a nullable CpuReason string. I make it an init property in the record body and not a third positional parameter, so the constructor and deconstruction keep their two-value shape. The model loading code calls WhisperRuntime.Load with a path, backend, device and token, and that call compiles as before. The one side effect on the record is that CpuReason takes part in its generated equality, which I accept, since two allocations would normally hold different factories anyway.

The first source is the library check. Right after useGpu is computed, I set cpuReason to null if the request was Cpu or if useGpu is true, and otherwise to a sentence naming the loaded library. Take Auto with the CPU library loaded. Today useGpu is false and the result is Backend Cpu with no explanation. With the change it is still Backend Cpu, and CpuReason reads "The loaded Whisper runtime library is Cpu, not Cuda12." An explicit CUDA request in the same state gets the same sentence. Library is nullable, so a missing value is written as "none" to avoid a hole in the text.

The second source is a GPU attempt that throws. The retry logic could hand the exception back through an extra callback, but the allocation lambda already has a catch that sees every failure from factory creation onward, and it can assign the captured cpuReason directly. That leaves the retry helper and its signature alone. The assignment happens only when gpu is true, so a failing CPU attempt does not overwrite anything, and it comes before Dispose so that cleanup cannot get in its way. The exception is still rethrown with a bare throw, so its type and stack are preserved.

For an Auto request whose GPU attempt runs out of memory, the retry runs the same lambda with gpu false. Today it returns Backend Cpu and nothing else. Afterwards it returns Backend Cpu and a CpuReason beginning "The GPU attempt failed: " followed by the exception's message. If the exception is not one that leads to a retry, such as a cancellation, cpuReason is assigned but no allocation is returned, so the value simply goes away with the call.

The third source is the observation itself. Here Backend is Cpu if gpuSelected is zero or gpuFailed is nonzero. I move that decision into a CpuReason property that returns a sentence for either case and null otherwise, and derive Backend from whether it is null. Deriving one from the other means the enum and the text cannot follow different rules as the class evolves. The truth table is unchanged: only selected without failed gives Cuda12.

When there is a failure flag and also no selection, I let the failure win, because it is the more specific cause. That sentence names no device, since the flag itself does not say which device failed. The other one does name it: for gpuDevice 1 with neither flag set, the text is "The native runtime did not select CUDA1." To share the device name I build it once in the constructor, and the selection string comes out exactly as before, with the invariant culture still used for the number.

The reason is only text for people. Apart from the observation deriving Backend from whether it is null, nothing in the load branches on it, and it should stay that way; callers that need to decide something still have Backend. I considered an enum of causes, but it could not carry the library name or the exception message without a second field, and I see no need yet for code to distinguish the causes. The comments at the top and on the observation should mention the new information as well.

Tests should pin the observation first, since it needs no native library: a new instance gives Cpu and the not-selected sentence, the selection line alone gives Cuda12 and null, and adding a failure line gives Cpu and the failure sentence, whichever line arrives first. Where a native runtime and a model are available, an explicit Cpu load should yield a null reason, and a load with only the CPU library should name that library.

@@ -5,7 +5,8 @@
  * factory, and proves it executable with a language detection over 16000 zero samples. Allocate
  * retries on CPU once for Auto requests when the GPU attempt throws WhisperModelLoadException or
  * OutOfMemoryException. WhisperBackendObservation watches native log messages during each attempt
- * to report whether CUDA was really selected.
+ * to report whether CUDA was really selected, and if not, why. When a request that permits the GPU
+ * ends on the CPU, the returned allocation carries that reason.
  */
 using System.Globalization;
 using Taldenix.Inference.Tensor.Common;
@@ -15,7 +16,15 @@
 
 namespace Taldenix.Inference.Tensor.STT.Whisper;
 
-internal sealed record WhisperFactoryAllocation(global::Whisper.net.WhisperFactory Factory, TensorBackendKind Backend);
+internal sealed record WhisperFactoryAllocation(global::Whisper.net.WhisperFactory Factory, TensorBackendKind Backend)
+{
+    /// <summary>
+    /// Readable explanation of why a request that permitted the GPU runs on the CPU. Null when CUDA
+    /// is in use or the CPU was requested explicitly.
+    /// </summary>
+    internal string? CpuReason { get; init; }
+}
+
 internal sealed record WhisperRuntimeState(string Info, RuntimeLibrary? Library);
 
 internal static class WhisperRuntime
@@ -59,6 +68,12 @@
         // false; Cpu is always false.
         var useGpu = backend != TensorBackendKind.Cpu &&
             state.Library == RuntimeLibrary.Cuda12;
+        // Explains a CPU attempt; a failed GPU attempt replaces it before any retry.
+        var cpuReason = useGpu || backend == TensorBackendKind.Cpu
+            ? null
+            : "The loaded Whisper runtime library is " +
+                (state.Library?.ToString() ?? "none") +
+                ", not " + nameof(RuntimeLibrary.Cuda12) + ".";
         return Allocate(backend == TensorBackendKind.Auto, useGpu, gpu =>
         {
             token.ThrowIfCancellationRequested();
@@ -84,10 +99,15 @@
                 token.ThrowIfCancellationRequested();
                 return new WhisperFactoryAllocation(
                     factory,
-                    gpu ? observation.Backend : TensorBackendKind.Cpu);
+                    gpu ? observation.Backend : TensorBackendKind.Cpu)
+                {
+                    CpuReason = gpu ? observation.CpuReason : cpuReason,
+                };
             }
-            catch
+            catch (Exception exception)
             {
+                if (gpu)
+                    cpuReason = "The GPU attempt failed: " + exception.Message;
                 factory?.Dispose();
                 throw;
             }
@@ -118,22 +138,39 @@
 /// </summary>
 internal sealed class WhisperBackendObservation
 {
+    private readonly string device;
     private readonly string selected;
     private int gpuSelected;
     private int gpuFailed;
 
-    public WhisperBackendObservation(int gpuDevice) => selected =
-        "whisper_backend_init_gpu: using CUDA" +
-        gpuDevice.ToString(CultureInfo.InvariantCulture) + " backend";
+    public WhisperBackendObservation(int gpuDevice)
+    {
+        device = "CUDA" + gpuDevice.ToString(CultureInfo.InvariantCulture);
+        selected = "whisper_backend_init_gpu: using " + device + " backend";
+    }
 
     /// <summary>
-    /// Volatile access makes flags written from the logging callback visible here; Cuda12 requires
-    /// the selection line and no failure line.
+    /// Null once the selection line was seen without a failure line. Volatile access makes flags
+    /// written from the logging callback visible here; a failure line is reported first because it
+    /// is the more specific cause.
+    /// </summary>
+    internal string? CpuReason
+    {
+        get
+        {
+            if (Volatile.Read(ref gpuFailed) != 0)
+                return "The native runtime reported that GPU initialization failed.";
+            if (Volatile.Read(ref gpuSelected) == 0)
+                return "The native runtime did not select " + device + ".";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Cuda12 requires the selection line and no failure line, which is when CpuReason is null.
     /// </summary>
     internal TensorBackendKind Backend =>
-        Volatile.Read(ref gpuSelected) == 0 || Volatile.Read(ref gpuFailed) != 0
-            ? TensorBackendKind.Cpu
-            : TensorBackendKind.Cuda12;
+        CpuReason is null ? TensorBackendKind.Cuda12 : TensorBackendKind.Cpu;
 
     internal void Observe(string? message)
     {
